The robber's host warning only works properly when exactly one host is near. If two hosts are inside the warning range, the rumble strength jumps between their distances, and when one of them leaves the warning stops even though the other is still close. A host that is destroyed or deactivated inside the range never clears the warning, so the controller keeps rumbling and the chase sound keeps playing. Leaving and re-entering quickly can leave two flashes running at once. The warning should follow every host in range and always rumble for the nearest one.

Today the warning is a simple on/off switch driven by trigger messages. `OnTriggerEnter` sets `isWarning` and starts the `flash` coroutine by name whenever a Host-tagged collider arrives. `OnTriggerStay` overwrites `distance` with the distance to whichever host it was called for. `OnTriggerExit` clears `isWarning`, sets `distance` to 1000 and restores the ring color through `setAllMesh`. Nothing records which hosts are inside, so the component reacts to each message as if it were the only host in the game.

With two hosts this breaks in several ways. Say host A sits 4 units away and host B 14 units away, both inside the trigger. `OnTriggerStay` runs for both every physics step, so `distance` ends each step at whichever was called last. `normalizeDis(4)` gives per 0.2, which is full power 1. `normalizeDis(14)` gives per 0.7, which falls in the `per >= 0.5` band, so power 0.4. The rumble swings between 1 and 0.4 depending on call order. Now B walks out. `OnTriggerExit` sets `isWarning` false and `distance` to 1000, so the next `viberation` tick takes the else branch: the controller stops, `shakingNum` goes down, and the chase sound may end, all while A is still 4 units away.

The second gap is hosts that disappear while inside. Unity sends no exit message for a collider that is destroyed or whose object is deactivated. If that happens, `isWarning` stays true, `flash` keeps looping, and `viberation` keeps rumbling at the last `distance` it saw. Only another host entering and leaving would clear it.

The third gap is the flash itself. `flash` loops on `isWarning`, and the check before the white half only helps when the warning is really over. If a host leaves and comes back within the 0.2 second wait, the first coroutine wakes, finds `isWarning` true again and keeps going, while the new enter has already started a second one. The two then interleave and the rings change color at irregular times. Nothing ever stops the extra coroutine while the warning lasts.

The cause of all three is the same: the state is a single boolean where it should be a set of hosts. So I will keep a private list of the Host colliders currently inside the trigger and derive everything from it. The warning is on while the list has live entries, `distance` is the distance to the nearest live entry, and the flash runs exactly once while the warning is on. `isWarning` and `distance` stay public fields with the same meaning for anything that reads them; `distance` simply becomes the nearest host's distance instead of the last one reported.

One central method, `refreshWarning`, will do the deciding. It first drops entries that can no longer be trusted: colliders that are now null because they were destroyed, colliders that are disabled, colliders whose object is not active in the hierarchy, and colliders that are no longer tagged Host. The trigger messages themselves only act on Host-tagged colliders, so a collider that loses the tag would otherwise never be released, since its exit would be ignored. After pruning, if any host remains, it sets `isWarning`, computes the nearest distance, and starts the flash only if none is running. If none remain, it clears `isWarning`, sets `distance` to 1000, stops the flash and restores the color with `setAllMesh`. That is what the exit handler did before, plus stopping the flash, so the single-host case behaves as it does today.

The trigger handlers become thin. Enter and stay both add the collider to the list if it is missing and call `refreshWarning`; exit removes it and calls `refreshWarning`. Letting stay add as well as enter is deliberate. It picks up a host that was already overlapping when the list was cleared, for example after the component is disabled and enabled again, without relying on a fresh enter. Stay runs every physics step per host, but pruning and a nearest-distance scan over two or three entries are cheap.

For the flash I considered keeping `StartCoroutine("flash")` by name and calling `StopCoroutine("flash")` in exit. That stops every flash on this component, including one that a quick re-entry just started, and it still leaves no record of whether one is running. Holding the returned `Coroutine` in a field answers both questions: `refreshWarning` starts one only when the field is null and stops it by reference when the warning ends. `flash` sets the field back to null when its loop ends on its own, so the field can never point at a finished coroutine. The existing `if (!isWarning) { break; }` check stays; it is now a second guard, because the coroutine is stopped when the warning clears.

Destroyed hosts still need something to notice them, because once the last host is gone no trigger message will arrive. The `viberation` loop already runs on every tick, so at the top of the loop I call `refreshWarning` whenever the list is not empty. A host destroyed inside the trigger is pruned on the next tick, `isWarning` goes false before the rumble decision below it, and the existing else branch stops the rumble and gives back this robber's share of `shakingNum`. The loop only refreshes when the list has entries, so an idle robber does no extra work.

`OnDisable` already hands back the `shakingNum` share. It must also reset the tracking, since hosts can leave while the component is disabled and their exits would be missed. I will clear the list, stop the flash by reference, set `isWarning` false and `distance` to 1000, and restore the ring color. `setAllMesh` already returns early when any ring or material is missing, so calling it before `Start` has found the rings, or during teardown, does nothing harmful. The list is created in its field initializer, so a component added at runtime with `AddComponent<ThiefWarning>()` has it ready before the first trigger message.

The nearest-distance helper starts from `float.MaxValue` and takes the minimum over the list. It is only reached after pruning, with at least one entry left, so every entry's transform is safe to read. The "no host" value of 1000 stays only in the clearing branch, with its existing comment that `normalizeDis` maps it to 0.02. The comment at the top of the file says the warning lasts while "a Host-tagged collider" is inside and that trigger exit clears it. That becomes wrong, so I will rewrite it to describe tracking of every host, the nearest-host distance, and pruning of hosts that vanish. The new fields get short comments in the same style.

With the earlier example, A at 4 and B at 14 now give `distance` 4 and power 1 on every step, whatever order stay runs in. When B leaves, the list still holds A, `isWarning` stays true, and the rumble stays at 1. When A then leaves, the list is empty and the warning clears as it does today. If A were destroyed instead, the next `viberation` tick would prune it and the warning would clear within a tick.

A test should check that two hosts inside keep `isWarning` true after one of them exits, and that `distance` equals the smaller of the two distances. It should check that destroying or deactivating the only host inside clears `isWarning`, restores the ring color and brings `shakingNum` back down within a tick. It should also check that exit followed by enter within 0.2 seconds leaves a single flash running, seen as a regular color change every 0.2 seconds. Finally, disabling and re-enabling the component while a host still overlaps should resume the warning through the stay message.

@@ -1,10 +1,12 @@
 /*
- * Warns a robber that the host is near. While a Host-tagged collider is inside this trigger,
+ * Warns a robber that the host is near. While any Host-tagged collider is inside this trigger,
  * isWarning is set, the three rings under the parent's PlayerHighlight flash between their own
- * color and white, and the player's controller rumbles harder the closer the host is. Trigger stay
- * keeps distance current for the rumble, and trigger exit clears the warning and restores the
- * color. The static shakingNum counts rumbling robbers across all instances, and the chase sound
- * plays while it is above zero.
+ * color and white, and the player's controller rumbles harder the closer the nearest host is.
+ * Every host inside is tracked, so one host leaving does not end the warning while another
+ * remains, and hosts destroyed or deactivated inside the trigger are dropped on the next check.
+ * distance is always that of the nearest host. Once the last host is gone the warning clears and
+ * the rings get their color back. The static shakingNum counts rumbling robbers across all
+ * instances, and the chase sound plays while it is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,16 @@
     /// </summary>
     public static int shakingNum = 0;
     public bool addedShaking;
+    /// <summary>
+    /// Distance to the nearest host inside the trigger; set to 1000 once no host is inside.
+    /// </summary>
     public float distance;
+
+    // Host colliders currently inside this trigger. Exit does not fire for colliders that are
+    // destroyed or deactivated, so entries are checked again before they are trusted.
+    private List<Collider> hostsInRange = new List<Collider>();
+    // The one running flash, so a host entering again never starts a second one.
+    private Coroutine flashRoutine;
 
     PlayerManagement pm;
    
@@ -57,33 +68,94 @@
     {
         if (other.tag == "Host")
         {
+            trackHost(other);
+        }
+
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        if (other.tag == "Host")
+        {
+            // Also picks up a host that was already inside when the list was cleared.
+            trackHost(other);
+
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.tag == "Host")
+        {
+            hostsInRange.Remove(other);
+            refreshWarning();
+        }
+    }
+
+    void trackHost(Collider host)
+    {
+        if (!hostsInRange.Contains(host))
+        {
+            hostsInRange.Add(host);
+        }
+        refreshWarning();
+    }
+
+    // Drops hosts that can no longer be trusted, then either keeps the warning going at the
+    // nearest host's distance or clears it once none are left.
+    void refreshWarning()
+    {
+        pruneHosts();
+
+        if (hostsInRange.Count > 0)
+        {
             isWarning = true;
-            StartCoroutine("flash");
-
-        }
-
-    }
-
-    void OnTriggerStay(Collider other)
-    {
-        if (other.tag == "Host")
-        {
-            distance = Vector3.Distance(this.transform.position, other.transform.position);
-
-        }
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-        if (other.tag == "Host")
+            distance = nearestHostDistance();
+            if (flashRoutine == null)
+            {
+                flashRoutine = StartCoroutine(flash());
+            }
+        }
+        else
         {
             isWarning = false;
             // A far distance, which normalizeDis maps to its weakest power of 0.02.
             distance = 1000;
-
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+                flashRoutine = null;
+            }
             setAllMesh();
-
-        }
+        }
+    }
+
+    void pruneHosts()
+    {
+        for (int i = hostsInRange.Count - 1; i >= 0; i--)
+        {
+            Collider host = hostsInRange[i];
+            if (host == null || !host.enabled || !host.gameObject.activeInHierarchy ||
+                host.tag != "Host")
+            {
+                hostsInRange.RemoveAt(i);
+            }
+        }
+    }
+
+    // Only called after pruning, with at least one host left.
+    float nearestHostDistance()
+    {
+        float nearest = float.MaxValue;
+        foreach (Collider host in hostsInRange)
+        {
+            float d = Vector3.Distance(this.transform.position, host.transform.position);
+            if (d < nearest)
+            {
+                nearest = d;
+            }
+        }
+        return nearest;
     }
 
     IEnumerator flash()
@@ -99,6 +171,7 @@
             setMesh(Color.white);
             yield return new WaitForSeconds(0.2f);
         }
+        flashRoutine = null;
     }
 
     void setMesh(Color cl)
@@ -122,6 +195,13 @@
     {
         while (true)
         {
+            // Catches hosts destroyed or deactivated inside the trigger, which send no exit of
+            // their own.
+            if (hostsInRange.Count > 0)
+            {
+                refreshWarning();
+            }
+
             // Rumbles only while warned, not caught, and with no GhostState on this object or a
             // parent.
             if (isWarning && !pm.getIsCaught() &&
@@ -174,6 +254,18 @@
             shakingNum--;
             this.addedShaking = false;
         }
+
+        // Hosts that leave while this is disabled send no exit, so tracking starts clean and an
+        // overlap still there is picked up again by the next enter or stay.
+        hostsInRange.Clear();
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        isWarning = false;
+        distance = 1000;
+        setAllMesh();
     }
 
     private float normalizeDis(float dis)
